When a host is distracted by a missing target, the failure is a bare null reference that doesn't say what was wrong. A target with an unrecognised definition name silently gets the exclamation icon. Both mistakes should identify themselves, with the fallback icon unchanged.

The constructor's own summary says distractionTarget must be non-null because it is dereferenced to set facing, but nothing enforces that. With null, the assignment to mDistractionTarget succeeds and the failure only comes at the later dereference, as a NullReferenceException that names no argument. The icon lookup has the opposite problem: its default case returns EXCLAMATION without a word, so a misspelt or newly added definition name looks just like a deliberate choice.

I want the two cases treated differently because they differ in severity. Without a target the effect has nothing to face, so construction should still fail, only with an ArgumentNullException that names distractionTarget and says why it is needed. Quietly building a half-working effect would hide the caller's mistake. An unmapped name is merely cosmetic, so throwing there would break a working distraction over an icon. A Unity warning with the definition name and entity ID is enough, and the return value stays EXCLAMATION.

The check sits in the constructor body, so the base constructor still runs first, as it does today. EntityEffectManager creates this effect in ApplyOrRefreshDistractedEffect; I still have to check that nothing there relies on catching NullReferenceException. If EntityBase is a Unity object, a destroyed target probably compares equal to null as well and would be refused at this point, which seems right for something that no longer exists. The lookup probably runs once per effect, so the warning should not flood the console, but some targets may be meant to keep the exclamation, and those would deserve their own case later.

Take a target named "CowTemp": it gives COW before and after, with no warning. A target named "CowTmp" with ID 7 gives EXCLAMATION both ways, but now the console also names 'CowTmp' and ID 7. A test should pin the exception type and its parameter name for a null target, and for an unknown name both the warning and the unchanged icon.

@@ -25,9 +25,18 @@
         /// distractionTarget is dereferenced here to set facing, so it must be non-null at
         /// construction.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when distractionTarget is null.
+        /// </exception>
         public EeDistracted(EntityState hostState, EntityBase distractionTarget, float stunDuration, float speedMultiplier = 1.0f)
             : base(hostState, EntityEffectType.Distracted, -1.0f)
         {
+            if (distractionTarget == null)
+            {
+                throw new System.ArgumentNullException("distractionTarget",
+                    "A distracted host needs a distraction target to face and head for.");
+            }
+
             mDistractionTarget = distractionTarget;
 
             mStunDuration = stunDuration;
@@ -106,6 +115,12 @@
                 case "CowTemp":
                     return SpeechBubbleVFX.SpeechBubbleIconType.COW;
                 default:
+                    // Not fatal: the distraction still works, but the name is probably misspelt or
+                    // missing from the cases above.
+                    Debug.LogWarning(string.Format(
+                        "EeDistracted: no icon for distraction target '{0}' (ID {1}), using the exclamation icon.",
+                        mDistractionTarget.EntityDefinition.Name,
+                        mDistractionTarget.ID));
                     return SpeechBubbleVFX.SpeechBubbleIconType.EXCLAMATION;
 
             }
